Loading a faultConfMo element should give an object that matches that element, and today it does not. The inTestApi attribute and the inConfig child are ignored, so a request that was written out cannot be read back whole. A second load into the same object adds to the old OutConfig and keeps old error values the new reply lacks. A load that throws halfway leaves a mixture.

Please make loading cover both halves of the exchange, replace the previous reply completely, and leave the message values untouched on failure. A reply must not wipe the request values it omits.

The class describes one exchange with two halves, and its own header comment says so: a cookie, a dn, a test API number and an input configuration go out, and an output configuration comes back. Writing covers the outgoing half. LoadFromXml covers only the incoming one, and the comment on inConfig admits that loading never fills it. So a request that is written and then read back loses two of its four parts, without any sign that something was dropped.

The cause is in the two switches. The attribute switch has no case for inTestApi, and the child switch recognises only outConfig, so an inConfig element probably falls through to whatever handles unknown elements. Adding a case to each switch would close that gap, but it would sit on top of a second problem in the same method, which is that loading writes straight into the live fields as it goes.

That second problem shows up when an object is loaded twice. The outConfig case creates a ConfigConfig only when the field is null, and the comment there says outright that a second load adds to the same object. The attribute loop has the same flavour: a field changes only if its attribute is present. An errorCode from an earlier reply therefore survives a later reply that carries none, and the caller sees a failure that belongs to the previous document.

The third weakness follows from the same habit. The errorCode conversion can throw, as its comment states, and by then cookie and dn may already hold the new document's values while the rest still holds the old ones. With two configurations and another number to read, there are more points where a load can stop halfway, so I want to settle this together with the wider reading rather than make it worse.

My approach is to read into a separate FaultConfMo and copy its values over once the whole element has been read. LoadFromXml keeps its signature and becomes a short sequence: note whether the element is empty, set the handle, prepare the separate object, read attributes, read children if there are any, and take the result over. The two loops keep their shape but move into private methods called on the separate object, so the existing cases can go on assigning to plain field names.

The alternative is to clear the reply fields at the top of LoadFromXml and carry on filling the live object. That is shorter, and it cures the stale values, but a load that throws would then have destroyed the previous reply as well. I also considered collecting everything in local variables, but that means either one long method or a long list of ref parameters. An instance of the class already has exactly the right fields, so it is the natural place to collect them.

The two halves need different rules when something is absent. A reply is likely to be loaded into the very object that sent the request, and such a reply has no reason to repeat inTestApi or inConfig. I therefore seed the separate object with the current cookie, dn and inTestApi, so an absent attribute copies back the same value. For cookie and dn that is what the present loop does too. For inConfig I leave the separate object's field null and take it over only when it has been filled.

Reply values get the opposite treatment: errorCode, errorDescr, invocationResult, response and outConfig are copied unconditionally. If the document omits them, they return to whatever a newly constructed object holds. That is probably zero and null, but I prefer taking the values from a fresh instance to hard-coding them, because these fields are probably declared in ExternalMethod and I would only be guessing at its initial values.

Take a request with cookie "c1", dn "sys/a", inTestApi "3" and an inConfig child, loaded into a new object. Under the present lines Cookie is "c1" and Dn is "sys/a", but InTestApi is 0 and InConfig is null. Under the new lines InTestApi is 3 and InConfig is a ConfigConfig that has read the child element. An inTestApi that is not a number now makes the load throw, just as a bad errorCode does, where it used to pass unnoticed.

Now take one object that first loads a reply with errorCode "102" and then a reply with no errorCode and an outConfig child. Today errorCode is still 102 after the second load, and if the first reply had an outConfig as well, both are merged into one object. With the new lines errorCode goes back to its initial value and OutConfig holds the second reply alone. If the second reply instead has errorCode "abc", the conversion still throws, but the object keeps 102 and the first reply's configuration.

A caller can notice one more thing: OutConfig is no longer the same reference from load to load, and it becomes null after a load whose document has no outConfig. Someone who held on to an earlier OutConfig keeps it exactly as it was, which seems the better outcome. InConfig behaves similarly: a document with an inConfig element gives the object a new ConfigConfig, so one supplied by the caller is replaced and never added to.

A few details of reading need care. The empty-element flag must still be captured before the attributes are visited, so that line and its comment stay in LoadFromXml and the children are read only when the flag is false. The early return for an empty element has to go, because the result must be taken over in that case too. Within one document, a repeated outConfig is still gathered into a single object, since the null check stays, and I give inConfig the same rule.

The handle is the one thing I leave outside the all-or-nothing promise. SetHandle runs at the start today, and I do not know whether anything it does matters to the nested loads, so I keep it there. A failed load therefore leaves the message values alone but may have changed the handle, and the summary on LoadFromXml should say that plainly. The write side keeps its behaviour; only its comment grows, to say that reply values are not part of what it writes, so it is the request half that can make the round trip.

Tests should pin down the round trip first: write a request with all four parts, load it into a new object and compare. Next comes the reply loaded into its own request object, checking that InTestApi and InConfig survive. Then two replies in a row, the second without an errorCode and outConfig, checking that nothing of the first remains. Last, a load that throws on a bad number, for both errorCode and inTestApi, checking that every message value is as it was before, and an empty element with attributes only, checking that those attributes do arrive.

@@ -2,9 +2,11 @@
  * Represents one call of the faultConfMo method: it carries a cookie, a target dn, a test API
  * number and an input configuration, and receives an output configuration back. WriteXml turns the
  * request into a faultConfMo element with those attributes and a nested inConfig element.
- * LoadFromXml reads the reply: its attributes fill the cookie, dn and error fields, and an
- * outConfig child element fills OutConfig. ErrorResponse builds a separate instance that holds
- * only an error code and text.
+ * LoadFromXml reads either half of the exchange. The attributes fill the cookie, dn, test API and
+ * error fields, an inConfig child element fills InConfig and an outConfig child element fills
+ * OutConfig. Each load replaces the previous reply as a whole, while request values that the
+ * document leaves out are kept. ErrorResponse builds a separate instance that holds only an error
+ * code and text.
  */
 using System.Net;
 using System.Dynamic;
@@ -26,7 +28,8 @@
         private string cookie;
         private string dn;
         /// <summary>
-        /// Holds the configuration that is sent. WriteXml writes it but LoadFromXml never fills it.
+        /// Holds the configuration that is sent. WriteXml writes it, and LoadFromXml replaces it
+        /// when the document carries an inConfig element.
         /// </summary>
         private ConfigConfig inConfig;
         private uint inTestApi;
@@ -57,6 +60,10 @@
             get { return dn; }
             set { this.dn = value; }
         }
+        /// <summary>
+        /// Stays as it is when a document without inConfig is loaded, so the configuration of a
+        /// request is still there after its reply has been loaded into the same object.
+        /// </summary>
         public ConfigConfig InConfig{
             get { return inConfig; }
             set { this.inConfig = value;}
@@ -65,6 +72,10 @@
             get { return inTestApi; }
             set { this.inTestApi = value; }
         }
+        /// <summary>
+        /// Belongs to the last document loaded. Every load supplies a new object, or null when the
+        /// document has no outConfig element.
+        /// </summary>
         public ConfigConfig OutConfig {
             get { return outConfig; }
         }
@@ -75,7 +86,8 @@
 
         /// <summary>
         /// Cookie and dn are written only when non-null, so an unset value leaves its attribute out
-        /// rather than writing it empty.
+        /// rather than writing it empty. The error fields and outConfig are not written here, so
+        /// it is the request half that LoadFromXml can restore from this output.
         /// </summary>
         public override void WriteXml(XmlWriter w, string localName, WriteXmlOption option=WriteXmlOption.All) {
             w.WriteStartElement(localName);
@@ -94,11 +106,31 @@
             w.WriteEndElement();
         }
 
+        /// <summary>
+        /// Reads a request or a reply. Reply values missing from the document go back to those of
+        /// a new object, and missing request values are kept. If reading throws, all message
+        /// values stay as they were; only the handle has been set by then.
+        /// </summary>
         public override void LoadFromXml(XmlReader r, AciHandle Acihandle = null) {
             // Read before moving onto the attributes, because IsEmptyElement is false once the
             // reader sits on an attribute node.
             bool isEmptyElement = r.IsEmptyElement;
             SetHandle(Acihandle);
+            // Everything is read into a separate object first, so that a load which throws
+            // cannot leave a mixture of two documents behind.
+            FaultConfMo loaded = new FaultConfMo();
+            loaded.cookie = cookie;
+            loaded.dn = dn;
+            loaded.inTestApi = inTestApi;
+            loaded.LoadAttributes(r);
+            if (!isEmptyElement) loaded.LoadChildren(r, Acihandle);
+            TakeOver(loaded);
+        }
+
+        /// <summary>
+        /// Fills the fields of this object from the attributes of the current element.
+        /// </summary>
+        private void LoadAttributes(XmlReader r) {
             while (r.MoveToNextAttribute()) {
                 switch (r.Name) {
                     case "cookie":
@@ -107,9 +139,12 @@
                     case "dn":
                         dn = r.Value;
                         break;
+                    case "inTestApi":
+                        inTestApi = XmlConvert.ToUInt32(r.Value);
+                        break;
                     case "errorCode":
-                        // This conversion has no try/catch, so a non-numeric errorCode makes the
-                        // whole load throw.
+                        // Neither number conversion has a try/catch, so a non-numeric inTestApi
+                        // or errorCode makes the whole load throw.
                         errorCode = XmlConvert.ToUInt32(r.Value);
                         break;
                     case "errorDescr":
@@ -125,7 +160,30 @@
                         break;
                 }
             }
-            if (isEmptyElement) return;
+        }
+
+        /// <summary>
+        /// Copies the values of a finished load into this object. The cookie, dn and test API
+        /// number were handed to the loaded object beforehand, so they change only if the document
+        /// had them. The reply values are copied even when unset, which clears the last reply.
+        /// </summary>
+        private void TakeOver(FaultConfMo loaded) {
+            cookie = loaded.cookie;
+            dn = loaded.dn;
+            inTestApi = loaded.inTestApi;
+            // Null means that the document had no inConfig, as a reply normally does not.
+            if (loaded.inConfig != null) inConfig = loaded.inConfig;
+            outConfig = loaded.outConfig;
+            errorCode = loaded.errorCode;
+            errorDescr = loaded.errorDescr;
+            invocationResult = loaded.invocationResult;
+            response = loaded.response;
+        }
+
+        /// <summary>
+        /// Fills the configurations of this object from the child elements, up to the end element.
+        /// </summary>
+        private void LoadChildren(XmlReader r, AciHandle Acihandle) {
             bool skipFirst = false;
             // r.Skip() already leaves the reader on the node after the unknown element. skipFirst
             // lets the loop examine that node without calling Read again, which would step past
@@ -135,9 +193,14 @@
                 skipFirst = false;
                 if (r.NodeType != XmlNodeType.Element) continue;
                 switch (r.Name) {
+                    // Both configurations are null when a load begins. The null checks matter only
+                    // for an element repeated within one document, which is gathered into one
+                    // object.
+                    case "inConfig":
+                        if (inConfig == null) inConfig = new ConfigConfig();
+                        inConfig.LoadFromXml(r, Acihandle);
+                        break;
                     case "outConfig":
-                        // An existing outConfig is reused, so a second load adds to the same
-                        // object instead of replacing it.
                         if (outConfig == null) outConfig = new ConfigConfig();
                         outConfig.LoadFromXml(r, Acihandle);
                         break;
